Log times share one layout, but the layout alone does not settle the text. Under a culture with another time separator or calendar, the same moment comes out with different punctuation or a different year, and reading it back under another culture fails or gives a wrong date. Components need a shared way to turn a time into log text and back that gives the same result under every culture, and that reports unreadable text without throwing. The existing time layouts must keep their values, and their comments should say when the example holds.

TIME_FORMAT and LOG_TIME_FORMAT both hold "yyyy-MM-dd HH:mm:ss.fff", and the comment promises output like 2024-01-05 13:07:09.042. That promise is only half true. In a custom .NET date format the colon is not a literal: it stands for the time separator of the culture in use. The year specifier likewise follows that culture's calendar. A caller who passes the layout to DateTime.ToString with no provider gets whatever the current thread's culture decides, and nothing next to these constants warns about it.

Take 5 January 2024, 13:07:09.042. Under an English (US) culture, time.ToString(LOG_TIME_FORMAT) gives 2024-01-05 13:07:09.042. Under Thai, with its default Buddhist calendar, it gives 2567-01-05 13:07:09.042. Under Finnish, where the time separator is normally a full stop, it gives 2024-01-05 13.07.09.042. Reading goes wrong the same way: an exact parse of the first text under Thai takes 2024 as a Buddhist year and lands in 1481. The Global\ signal name suggests processes in more than one session, so a writer and a reader with different regional settings is probably a real combination here.

I want the layout and the culture to travel together, so I add FormatLogTime and TryParseLogTime beside the constants, both fixed to CultureInfo.InvariantCulture. With them the example moment becomes 2024-01-05 13:07:09.042 on every machine, and that text reads back as the same moment. The one new dependency is System.Globalization, from the standard library.

The obvious alternative is to quote the colons inside the format string. That would settle the separator but not the calendar, so the Thai year would still be wrong, and it would change the value of a constant that other components read. Leaving both constants exactly as they are is safer, and every present use of them keeps compiling and behaving as before. A comment telling callers to pass the invariant culture would help a little, but each caller would still have to remember it, once for writing and again for reading. I do correct the comments, though, so that the example is tied to the invariant culture and the log layout points at the two methods.

For reading I choose a method that returns a bool, because a log can hold a damaged or half-written entry and a reader will probably want to skip it and carry on. DateTime.TryParseExact already returns false for null and for any text that departs from the layout, and sets the result to DateTime.MinValue, so I need no guard of my own. With DateTimeStyles.None, stray spaces around the text are refused too. The Finnish text above is rejected, since its separators are not colons.

Some limits belong in the comments. The layout carries no zone, so a time read back has DateTimeKind.Unspecified, and neither method converts between local time and UTC. Anything finer than a millisecond is cut off, so 09.0429 seconds is written as 09.042, and a round trip is exact only to the millisecond. One case cannot be detected: a stamp already written with a Buddhist year is well formed and reads as the year 2567. I leave that alone, because guessing at calendars could damage valid dates. Whether existing components should move to the new methods still has to be checked one by one; nothing forces them to.

A test should set the current culture to th-TH and then fi-FI, format the example moment, and expect 2024-01-05 13:07:09.042 both times. It should read that text back under each culture and compare the values to the millisecond. It should also pin that null, an empty string, a stamp without its milliseconds and the full-stop variant all return false with DateTime.MinValue, and that a successful read has an unspecified kind.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Dorsavan.Constants
 {
     /// <summary>
     /// Shared limits in milliseconds, except SERVICE_START_LIMIT; other components read these, so
-    /// changing a value changes their timing and matching.
+    /// changing a value changes their timing and matching. FormatLogTime and TryParseLogTime write
+    /// and read log times independently of the current culture.
     /// </summary>
     public static class Common
     {
@@ -38,9 +40,14 @@
         public const string SETTING_UNIBASE_PATH = "local.common.unibase-0";
         
         /// <summary>
-        /// Millisecond precision; for example 2024-01-05 13:07:09.042.
+        /// Millisecond precision; for example 2024-01-05 13:07:09.042 under the invariant culture.
+        /// Other cultures can replace the colons or count years in another calendar.
         /// </summary>
         public const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
+        /// <summary>
+        /// Layout of times in logs. Prefer FormatLogTime and TryParseLogTime to passing this to
+        /// DateTime directly, since they also fix the culture.
+        /// </summary>
         public const string LOG_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
 
         public static readonly Encoding DefaultEncoding =  Encoding.UTF8;
@@ -58,5 +65,26 @@
         public const string UPGRADE_CODE = "{D1E2A251-4836-494e-83ED-8DB156077BC9}";
 
         public const string UPDATE_PRODUCT_NAME = "OptimUser ";
+
+        /// <summary>
+        /// Writes a time in LOG_TIME_FORMAT, with the same text under every culture.
+        /// The time is not converted between local and UTC, and anything finer than a
+        /// millisecond is cut off.
+        /// </summary>
+        public static string FormatLogTime(DateTime time)
+        {
+            return time.ToString(LOG_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a time written by FormatLogTime. Returns false, with time set to
+        /// DateTime.MinValue, when the text is null or not exactly in that layout.
+        /// The result has DateTimeKind.Unspecified, because the text carries no zone.
+        /// </summary>
+        public static bool TryParseLogTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, LOG_TIME_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
     }
 }
